On the in-progress tab of the order upload list, live sync progress reaches only the rows on the current page. Turning the page shows the figures from the last load, so two pages of the same sync can disagree. When the sync leaves its running state, the visible rows vanish and the no-data tip appears, but the pager still counts the old rows, and turning a page brings them back underneath the tip. Progress should cover the whole list, and once the sync stops the tab should stay empty with a single page, so cashiers can trust what they see.

The dialog keeps two collections: Old_UpdateList holds everything the last load returned, and UpdateList holds the slice for the current page. RequestData fills the first and cuts the second from it, PageChangeMethod cuts it again, and RefreshData applies progress messages. The trouble is that RefreshData works only on UpdateList, as if the slice were the whole truth, while the other two treat Old_UpdateList as the source. Once there is more than one page, those views drift apart.

The slice is built with Skip and Take, so it holds the same row objects as the full list, not copies. A progress message therefore does reach the full list, but only for rows that happen to be on screen. Rows on other pages keep the count, total_num and percent they got when the tab was loaded, until either another message arrives while they are displayed or the tab is loaded again.

Take ten rows with a page size of seven, each loaded with count 1 and total_num 8. The load computes 12.5 and rounds it to "12". A message arrives with Finished 3, Total 8 and Status 2 while page one is showing. Today the first seven rows become "38", since 37.5 rounds to the even 38, and the last three stay at "12". Turning to page two then shows progress going backwards. With the new code all ten rows hold "3", "8" and "38", so both pages agree.

The second half of the problem shows when Status is anything other than 2. The present code clears UpdateList, sets the no-data text and shows the tip, but leaves Old_UpdateList, TotalPage and CurrentPage alone. With the same ten rows, TotalPage stays at 2. Moving forward finds Old_UpdateList still filled, so it slices rows eight to ten back into view, and nothing in PageChangeMethod hides the tip. The user sees rows and a no-data message together, for a sync that is no longer running.

Under the new code the same message empties both lists, then asks for page one. The row count is zero, so TotalPage becomes 1 and CurrentPage becomes 1, and the tip is shown. A later page turn finds no rows to slice and changes nothing on screen. The pager probably hides itself through the TotalPage setter, as it must already do for a load that returns a single page, so I do not set its visibility separately.

I considered leaving RefreshData alone and having PageChangeMethod reapply the last message to each new slice. That would need a stored copy of the last message, and a rule for dropping it when the tab changes or reloads. Updating every row in Old_UpdateList is simpler, because the slice already shares those objects and no extra state can go stale. The cost is a loop over the whole list per message instead of at most seven rows, which is small for a list that is already held in memory.

Reloading the list from the server on each message would also be consistent, but it would turn every progress event into a request, and RequestData makes its service call in line. I do not want a frequent event to trigger that. It would also send the user back to page one each time, whereas updating rows in place leaves the current page where it is.

Paging needs one owner if both the load and the end of a sync are to leave it in a correct state. I put the page count, the current page and the slice into ShowPage, and call it from RequestData, PageChangeMethod and RefreshData. The order inside matters: the CurrentPage setter clamps its value, so TotalPage has to be set first. Today the load sets CurrentPage before TotalPage, which is harmless only because it always asks for page one.

An empty list needs care in the page count. Ceiling division on zero rows with a page size of seven gives 6 / 7, which is 0 in integers, whereas the load currently leaves TotalPage at 1 in that case. Math.Max keeps the minimum at one. For fifteen rows the result is still three pages, with the last page skipping fourteen and taking one, so ordinary loads and page turns give the same slices as before.

The percent calculation is written out twice, once in RequestData and once in RefreshData. Since I am changing which rows get it, I move it to UpdatePercent and use that in both places. It keeps the present rules exactly: an empty count or total_num is read as 0, a zero total gives "0", and everything else is count over total times a hundred, rounded by Math.Round. The tip gets the same treatment in ShowNoData, which prefers the server message when there is one and otherwise uses the standard text.

Threading deserves attention because I now touch the full list. At present the row values are set wherever the event handler runs, and only the clearing goes through the dispatcher. Looping over Old_UpdateList from another thread while a load replaces it would be a poor idea, so both the progress and the clearing move inside Dispatcher.Invoke. The tab is checked once before that call, so messages for the other tabs do not wait on the UI thread, and again inside it, because the user may have switched tabs in the meantime.

Two named constants replace the bare 2 values involved: the tab code is the string "2", and the running status is the integer 2. They look alike but mean different things, and RefreshData compares against both within a few lines. The tab code is also used by LoadMethod and by the switch in RequestData, so I use the name there too. The values do not change, and the view still passes its tab codes as strings to ChangeStatusMethod and reads CurrentCheck back, which works as it does now.

There is one limit I keep on purpose. If a message with another Status empties the tab and a later one with Status 2 arrives, there are no rows to update, so the tab stays empty until it is loaded again. The visible slice already behaves that way today. The only difference is that paging can no longer resurrect the old rows, and showing stale rows is not a recovery I would want to preserve. I also keep giving every row the same Finished and Total values, since the visible rows already get them that way and the handler does not match messages to individual rows.

A test should load ten rows on tab "2", send Finished 3, Total 8, Status 2, and check that page two shows "38" and that CurrentPage has not moved. It should then send a different Status and check that both lists are empty, TotalPage and CurrentPage are 1, the tip is shown, and moving either way leaves UpdateList empty. A message arriving while tab "0" or "1" is loaded should leave its rows alone. The dispatcher call means such a test needs a running Application, so part of this may have to be checked by hand in the dialog.

@@ -2,7 +2,8 @@
  * Shows the order sync upload list in one of three tabs, paged on the client side. RequestData
  * fetches the list for a tab code and computes percentages for the in-progress tab. It keeps the
  * full list in Old_UpdateList and shows pages of PageShowCount rows through UpdateList. An event
- * subscribed in the constructor pushes progress into the visible rows, and CloseMethod removes
+ * subscribed in the constructor pushes progress into every row of the in-progress list, or
+ * empties that list once the sync is no longer running, and CloseMethod removes
  * that subscription. OnDialogOpened stores openType before LoadCmd uses it to choose the first
  * tab.
  */
@@ -43,6 +44,14 @@
         /// Each page shows 7 rows. This value drives both slicing and the page count.
         /// </summary>
         private int _pageShowCount = 7;
+        /// <summary>
+        /// Tab code of the in-progress list.
+        /// </summary>
+        private const string SyncingTab = "2";
+        /// <summary>
+        /// Status value of a progress message while the sync is still running.
+        /// </summary>
+        private const int SyncingStatus = 2;
         private bool _isSyncIng = true;
         private bool _isTipShow;
         private int _currentPage;
@@ -198,7 +207,7 @@
         }
 
         /// <summary>
-        /// 全部数据
+        /// 全部数据. Paging and progress both work from this list.
         /// </summary>
         public List<OrderQueryUploadModel> Old_UpdateList
         {
@@ -209,7 +218,7 @@
             }
         }
         /// <summary>
-        /// 分页数据
+        /// 分页数据. Holds the same row objects as Old_UpdateList, not copies.
         /// </summary>
         public ObservableCollection<OrderQueryUploadModel> UpdateList
         {
@@ -265,7 +274,7 @@
         {
             // The opener's type picks the first tab: "1" (just started syncing) the in-progress
             // list, "0" (the sync record) the finished uploads.
-            RequestData(openType == "0" ? "1" : "2");
+            RequestData(openType == "0" ? "1" : SyncingTab);
         }
 
         /// <summary>
@@ -295,22 +304,40 @@
         private void PageChangeMethod(string obj)
         {
             // Any value other than "up" moves forward. The CurrentPage setter clamps the result.
-            if (obj== "up")
-            {
-                CurrentPage -= 1;
-            }
-            else
-            {
-                CurrentPage += 1;
-            }
-            if (Old_UpdateList?.Count > 0)
-            {
+            ShowPage(obj == "up" ? CurrentPage - 1 : CurrentPage + 1);
+        }
+        /// <summary>
+        /// 显示指定页
+        /// </summary>
+        /// <param name="page"></param>
+        private void ShowPage(int page)
+        {
+            int rowCount = Old_UpdateList?.Count ?? 0;
+            // This is ceiling division. For example, (15 + 7 - 1) / 7 = 3 pages. An empty list
+            // still counts as one page.
+            TotalPage = Math.Max(1, (rowCount + PageShowCount - 1) / PageShowCount);
+            // TotalPage is set first because the CurrentPage setter clamps against it.
+            CurrentPage = page;
+            if (rowCount > 0)
+            {
+                IsTipShow = false;
                 // Rows are sliced again from the full list. For example, page 3 with 15 rows skips
                 // 14 and takes 1.
                 UpdateList = new ObservableCollection<OrderQueryUploadModel>(Old_UpdateList.Skip((CurrentPage - 1) * PageShowCount).Take(PageShowCount).ToList());
             }
         }
         /// <summary>
+        /// 显示无数据提示
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowNoData(string message)
+        {
+            // The given message is shown when there is one. Otherwise the standard no-data text is
+            // shown.
+            TipText = string.IsNullOrEmpty(message) ? K.Controls.Properties.Lang.tip_no_data_available : message;
+            IsTipShow = true;
+        }
+        /// <summary>
         /// 切换
         /// </summary>
         /// <param name="obj"></param>
@@ -329,8 +356,8 @@
             // other flags are not reset here, and unknown codes still fetch data.
             switch (type)
             {
-                case "2":
-                    CurrentCheck = "2";
+                case SyncingTab:
+                    CurrentCheck = SyncingTab;
                     IsSyncIng = true;
                     break;
                 case "0":
@@ -356,44 +383,16 @@
             {
                 // Mapster maps the response rows into the model list.
                 Old_UpdateList = result?.Data.list.Adapt<List<OrderQueryUploadModel>>(); 
-                if (!string.IsNullOrEmpty(CurrentCheck) && CurrentCheck == "2")
-                {
-                    for (int i = 0; i < Old_UpdateList?.Count; i++)
-                    {
-                        // Empty count or total is treated as 0.
-                        double count = string.IsNullOrEmpty(Old_UpdateList[i].count) ? 0 : Convert.ToDouble(Old_UpdateList[i].count);
-                        double total_num = string.IsNullOrEmpty(Old_UpdateList[i].total_num) ? 0 : Convert.ToDouble(Old_UpdateList[i].total_num);
-                        if (total_num == 0)
-                        {
-                            Old_UpdateList[i].percent = "0";
-                        }
-                        else
-                        {
-                            // The percent is count/total*100 rounded to a whole number. Math.Round
-                            // rounds halves to even, so 3 of 8 (37.5) gives "38" and 1 of 8 (12.5)
-                            // gives "12". A zero total gives "0" to avoid dividing by zero.
-                            Old_UpdateList[i].percent = Math.Round(count / total_num * 100).ToString();
-                        }
-                    }
-                }
-            }
-            // CurrentPage is set while TotalPage is still the old value. Because 1 is the lower
-            // clamp, it stays 1 either way.
-            CurrentPage = 1;
-            TotalPage = 1;
-            if (Old_UpdateList?.Count > 0)
-            {
-                IsTipShow = false;
-                UpdateList = new ObservableCollection<OrderQueryUploadModel>(Old_UpdateList.Skip((CurrentPage - 1) * PageShowCount).Take(PageShowCount).ToList());
-                // This is ceiling division. For example, (15 + 7 - 1) / 7 = 3 pages.
-                TotalPage = (Old_UpdateList.Count + PageShowCount - 1) / PageShowCount;
-            }
-            else
-            {
-                // The server message is shown when there is one. Otherwise the standard no-data
-                // text is shown.
-                TipText = string.IsNullOrEmpty(result?.Message) ? K.Controls.Properties.Lang.tip_no_data_available : result.Message; 
-                IsTipShow = true;
+                if (CurrentCheck == SyncingTab)
+                {
+                    Old_UpdateList?.ForEach(UpdatePercent);
+                }
+            }
+            // Every load starts at the first page.
+            ShowPage(1);
+            if (Old_UpdateList == null || Old_UpdateList.Count == 0)
+            {
+                ShowNoData(result?.Message);
             }
         }
         
@@ -406,41 +405,60 @@
             // The payload is read as JSON from its ToString() and must include Finished, Total and
             // Status.
             var resultData = JsonConvert.DeserializeObject<QrderQuerySocketModel>(obj.ToString());
-            if (resultData != null)
-            {
-                // Progress applies only while the loaded list is the code "2" tab.
-                if (CurrentCheck == "2")
-                {
-                    for (int i = 0; i < UpdateList?.Count; i++)
-                    {
-                        // Every visible row gets the same Finished and Total values, and its
-                        // percent is computed as in RequestData.
-                        UpdateList[i].count = resultData.Finished.ToString();
-                        UpdateList[i].total_num = resultData.Total.ToString();
-                        double count = string.IsNullOrEmpty(UpdateList[i].count) ? 0 : Convert.ToDouble(UpdateList[i].count);
-                        double total_num = string.IsNullOrEmpty(UpdateList[i].total_num) ? 0 : Convert.ToDouble(UpdateList[i].total_num);
-                        if (total_num == 0)
-                        {
-                            UpdateList[i].percent = "0";
-                        }
-                        else
-                        {
-                            UpdateList[i].percent = Math.Round(count / total_num * 100).ToString();
-                        }
-                    }
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        // Any Status other than 2 empties the visible rows and shows the no-data
-                        // tip. This is done on the UI thread because the collection is bound.
-                        if (resultData.Status != 2)
-                        {
-                            UpdateList?.Clear();
-                            TipText = K.Controls.Properties.Lang.tip_no_data_available;
-                            IsTipShow = true;
-                        }
-                    });
-                }
-            }
+            // Progress applies only while the loaded list is the in-progress tab.
+            if (resultData == null || CurrentCheck != SyncingTab)
+            {
+                return;
+            }
+            // Both lists are changed on the UI thread only, where loading and paging use them.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The tab may have changed while this call was waiting.
+                if (CurrentCheck != SyncingTab)
+                {
+                    return;
+                }
+                if (resultData.Status == SyncingStatus)
+                {
+                    ApplyProgress(resultData);
+                }
+                else
+                {
+                    // The full list is emptied too, so that paging cannot bring the rows back.
+                    Old_UpdateList?.Clear();
+                    UpdateList?.Clear();
+                    ShowPage(1);
+                    ShowNoData(null);
+                }
+            });
+        }
+        /// <summary>
+        /// 更新全部数据的进度
+        /// </summary>
+        /// <param name="progress"></param>
+        private void ApplyProgress(QrderQuerySocketModel progress)
+        {
+            for (int i = 0; i < Old_UpdateList?.Count; i++)
+            {
+                // Every row on every page gets the same Finished and Total values.
+                Old_UpdateList[i].count = progress.Finished.ToString();
+                Old_UpdateList[i].total_num = progress.Total.ToString();
+                UpdatePercent(Old_UpdateList[i]);
+            }
+        }
+        /// <summary>
+        /// 计算百分比
+        /// </summary>
+        /// <param name="row"></param>
+        private static void UpdatePercent(OrderQueryUploadModel row)
+        {
+            // Empty count or total is treated as 0.
+            double count = string.IsNullOrEmpty(row.count) ? 0 : Convert.ToDouble(row.count);
+            double total_num = string.IsNullOrEmpty(row.total_num) ? 0 : Convert.ToDouble(row.total_num);
+            // The percent is count/total*100 rounded to a whole number. Math.Round rounds halves to
+            // even, so 3 of 8 (37.5) gives "38" and 1 of 8 (12.5) gives "12". A zero total gives
+            // "0" to avoid dividing by zero.
+            row.percent = total_num == 0 ? "0" : Math.Round(count / total_num * 100).ToString();
         }
         #region 接口
         public bool CanCloseDialog()
